Updating, deleting, shrinking or restoring a database (RestoreDatabaseRbx), and deleting or syncing a database user, all require the full details object, even when the caller holds only an id. Every such caller has to load the details first and decide alone what to do if there are none. Let callers run these six operations with just the database or user id, keeping argument order and results as they are now. An id that yields no details should fail with a KeyNotFoundException naming the id, before the operation starts. Existing calls and the existing implementation must keep working unchanged.

The header comment already admits the awkwardness: several calls take a request DTO and a DatabaseDto together, "so the caller must already hold the database's details". UpdateDatabase and ShrinkDatabase have exactly that shape, while DeleteDatabase and RestoreDatabaseRbx take a DatabaseDto next to plain arguments. DeleteDatabaseUser and AVGSyncDatabaseUser have the same shape with a DatabaseUserDto. For a caller that starts from an id, which is probably the usual case behind a controller route, the details object is only something to fetch and hand straight back.

The contract already has both lookups needed to close the gap. GetDatabaseDetails takes a database id and returns a DatabaseDto, and GetDatabaseUserDetails does the same for a user. So nothing new has to be read from storage. What is missing is a form of each operation that does the lookup itself and passes the result to the call that exists today.

The obvious route is to add six more members to IDatabasesTransaction. I decide against it because DatabasesTransaction implements this interface and would stop compiling until it gained six methods that only forward. Default bodies on the interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. They would also be reachable only through the interface type, not through a variable typed as the class.

Extension methods on IDatabasesTransaction avoid both problems. They need no work from any implementer, they work on older compilers, and living in the same namespace as the interface they come into scope for any code that already imports it. I put them in a static class right after the interface, so the two forms of each operation are read together. They keep the names of the operations they wrap, so the caller sees an ordinary overload.

Overload resolution keeps existing calls safe. The compiler considers extension methods only when no instance method fits, and a DatabaseDto argument always fits the instance method. Even a literal null in that position still binds to the interface member, because null does not convert to int. So a call that compiles today keeps its target.

Take DeleteDatabase with apiUserId 7 and database 42. Under the present signature, DeleteDatabase(7, 42) does not compile, since 42 is not a DatabaseDto, and the caller has to write the GetDatabaseDetails(42) step separately. With the new form the same expression fetches the details for 42 and then runs DeleteDatabase with 7 and that DatabaseDto, returning its StatusDto untouched.

Now take id 999, and suppose the lookup returns null for it. Today a caller who forgets to check passes null on to DeleteDatabase, and what follows depends on the implementation. In the new form the lookup helper throws a KeyNotFoundException with the text "Database 999 was not found." and the delete is never reached. For a user id the text starts with "Database user" instead. I prefer an exception to a made-up StatusDto because UpdateDatabase returns a DatabaseDto, so a status would not fit all six, and the interface says nothing about how a StatusDto marks failure. Whether GetDatabaseDetails signals a missing row with null, or already throws by itself, still has to be checked; if it throws, that exception simply passes through.

Four signatures deserve care. DeleteDatabase, DeleteDatabaseUser and AVGSyncDatabaseUser now have a form with two int arguments, which a caller could swap without a compiler error. I keep apiUserId first, as it is in the existing members, so there is one order to remember. ShrinkDatabase also takes a DatabaseTaskDto, which carries a DatabaseId of its own. I still ask for the id explicitly and do not compare the two, because the present call does not relate its two arguments either, and a new rule there would be a separate decision.

I leave out the calls where an id would not be enough. UpdateDatabaseUser takes a DatabaseUserDto that holds the new values, so fetching the stored one would defeat the purpose. AddDatabase and AddDatabaseUser describe something that does not exist yet. The comments need to follow, though: the header should say where a caller with only an id can go, and each of the six members should point to its counterpart, since an extension class is easy to miss from the interface.

Tests can use a simple fake of IDatabasesTransaction. For each of the six operations they should pin down that the lookup receives the given id, that the very object it returns reaches the interface member, and that the remaining arguments and the result come through unchanged. A second group should have the lookup return null and assert the KeyNotFoundException, the id in its message, and that the operation itself is never invoked. For the forms with two ints, the test should use different values so that a swap shows up.

@@ -3,9 +3,11 @@
  * and listing of databases and database users; assignments between databases and users; shrink,
  * backup and restore; imports from system databases; instance-to-user links; name availability
  * checks; and database tasks. Several calls take a request DTO and a DatabaseDto together, so the
- * caller must already hold the database's details. The Rbx calls take the server, paths and admin
- * credentials as separate arguments.
+ * caller must already hold the database's details; a caller that has only the id can use the
+ * overloads in DatabasesTransactionExtensions, which read the details first. The Rbx calls take
+ * the server, paths and admin credentials as separate arguments.
  */
+using System.Collections.Generic;
 using BRARENEX.Common.Provisioning.Dtos.Databases;
 using BRARENEX.Workflow.Apis.Models.Databases;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -24,14 +26,23 @@
 
         /// <summary>
         /// Takes the update request and the current DatabaseDto separately, and returns a
-        /// DatabaseDto.
+        /// DatabaseDto. With only the database id at hand, use
+        /// <see cref="DatabasesTransactionExtensions.UpdateDatabase"/>.
         /// </summary>
         DatabaseDto UpdateDatabase(UpdateDatabaseDto input, DatabaseDto databaseDetails);
 
+        /// <summary>
+        /// Takes the details of the database to delete. With only its id at hand, use
+        /// <see cref="DatabasesTransactionExtensions.DeleteDatabase"/>.
+        /// </summary>
         StatusDto DeleteDatabase(int apiUserId, DatabaseDto input);
 
         StatusDto AssignUsersToDatabase(AssignUserstoDatabaseDto input);
 
+        /// <summary>
+        /// Takes the task and the details of the database to shrink. With only the database id at
+        /// hand, use <see cref="DatabasesTransactionExtensions.ShrinkDatabase"/>.
+        /// </summary>
         StatusDto ShrinkDatabase(DatabaseTaskDto input, DatabaseDto databaseDto);
 
         /// <summary>
@@ -75,8 +86,16 @@
 
         StatusDto UpdateDatabaseUser(DatabaseUserDto input);
 
+        /// <summary>
+        /// Takes the details of the database user to delete. With only the user's id at hand, use
+        /// <see cref="DatabasesTransactionExtensions.DeleteDatabaseUser"/>.
+        /// </summary>
         StatusDto DeleteDatabaseUser(int apiUserId, DatabaseUserDto input);
 
+        /// <summary>
+        /// Takes the details of the database user to sync. With only the user's id at hand, use
+        /// <see cref="DatabasesTransactionExtensions.AVGSyncDatabaseUser"/>.
+        /// </summary>
         StatusDto AVGSyncDatabaseUser(int apiUserId, DatabaseUserDto input);
 
         StatusDto AssignDatabasestoUser(AssignDatabasestoUserDto input);
@@ -96,10 +115,48 @@
         /// as plain arguments.
         /// </summary>
         StatusDto AddDatabaseRbx(int serverId, int databaseId, string databaseServerName, string provider, string databaseName, string databasePath, string adminName, string adminPassword, double maxMdfSize, double maxLdfSize);
+        /// <summary>
+        /// Takes the details of the database to restore. With only its id at hand, use
+        /// <see cref="DatabasesTransactionExtensions.RestoreDatabaseRbx"/>.
+        /// </summary>
         StatusDto RestoreDatabaseRbx(int serverId, string sourcePath, DatabaseDto dbDetails);
         StatusDto BackupMasterDatabaseRbx(int serverId, string databaseName, string backupFileName, string targetPath, string serverName, string adminName, string adminPassword);
         // As ServicesController calls them
         StatusDto DatabasesBackupRequest();
         StatusDto DatabasesRestoreRequest();
     }
+
+    /// <summary>
+    /// Overloads for callers that hold only the id of a database or database user. Each one reads
+    /// the details through the transaction and passes them to the matching interface call. An id
+    /// without details raises a KeyNotFoundException before that call is made.
+    /// </summary>
+    public static class DatabasesTransactionExtensions
+    {
+        public static DatabaseDto UpdateDatabase(this IDatabasesTransaction transaction, UpdateDatabaseDto input, int databaseId) =>
+            transaction.UpdateDatabase(input, FindDatabase(transaction, databaseId));
+
+        public static StatusDto DeleteDatabase(this IDatabasesTransaction transaction, int apiUserId, int databaseId) =>
+            transaction.DeleteDatabase(apiUserId, FindDatabase(transaction, databaseId));
+
+        public static StatusDto ShrinkDatabase(this IDatabasesTransaction transaction, DatabaseTaskDto input, int databaseId) =>
+            transaction.ShrinkDatabase(input, FindDatabase(transaction, databaseId));
+
+        public static StatusDto RestoreDatabaseRbx(this IDatabasesTransaction transaction, int serverId, string sourcePath, int databaseId) =>
+            transaction.RestoreDatabaseRbx(serverId, sourcePath, FindDatabase(transaction, databaseId));
+
+        public static StatusDto DeleteDatabaseUser(this IDatabasesTransaction transaction, int apiUserId, int databaseUserId) =>
+            transaction.DeleteDatabaseUser(apiUserId, FindDatabaseUser(transaction, databaseUserId));
+
+        public static StatusDto AVGSyncDatabaseUser(this IDatabasesTransaction transaction, int apiUserId, int databaseUserId) =>
+            transaction.AVGSyncDatabaseUser(apiUserId, FindDatabaseUser(transaction, databaseUserId));
+
+        private static DatabaseDto FindDatabase(IDatabasesTransaction transaction, int databaseId) =>
+            transaction.GetDatabaseDetails(databaseId)
+                ?? throw new KeyNotFoundException($"Database {databaseId} was not found.");
+
+        private static DatabaseUserDto FindDatabaseUser(IDatabasesTransaction transaction, int databaseUserId) =>
+            transaction.GetDatabaseUserDetails(databaseUserId)
+                ?? throw new KeyNotFoundException($"Database user {databaseUserId} was not found.");
+    }
 }
